While animating, dragging an IK chain's target offers for keyframing only the joints that changed in the most recent drag step. A joint that moved earlier in the same drag and then held still, for example because it settled while the others kept moving, is missing from the latest offer, so keyframing from it can miss part of the pose on screen. In Animate mode, each offer should include every joint the current drag has moved, at its present solved movement, in root-to-tip order. A new drag starts afresh. Only joints that change in a step should be jogged, as now.

On each move or rotate step the solver runs, and each joint's solved movement is compared with the current target of its driver through `Mathf.Approximately`. Joints that differ go into `targets`. That one list then serves two purposes: it is what gets jogged, and in Animate mode it is also the payload of `UIEvent_KeyframeEligableJogBegan`. The comparison suits the first purpose, because a joint that is already where it should be needs no jog. It doesn't suit the second, because a keyframe is about the pose the drag has reached, not about the difference made by its last step.

The cause is that the comparison is made against a baseline that moves. Once a joint has been jogged, its driver's current target is presumably the jogged value, so on the next step the joint counts as changed only if the solver moves it again. Nothing remembers that the joint was already displaced by this drag. As soon as it holds still for one step while another joint moves, the new event leaves it out.

Take a chain with a shoulder at 0 and an elbow at 10. The first step solves to 3 and 12, so both are jogged and both are announced. The second step solves to 4 and 12. Today the elbow matches its current target, so the list holds only the shoulder at 4, and that is all the second event carries. With the new behaviour the second step still jogs only the shoulder, but the event carries the shoulder at 4 and the elbow at 12. If the drag stops there, the last announcement describes both joints it displaced.

How much this hurts depends on what the receiver does with successive events. It probably treats the latest one as the current set to key, in which case the elbow's new angle is lost once the user scrubs away. If it merges events or keys immediately, getting the elbow again at the value it already holds should be harmless. So a fuller payload is right under the first reading and should be safe under the others, though the receiver is still worth checking.

I considered announcing every joint in the chain on each step, which would need no memory at all. That would offer keyframes on joints the drag never touched, and the existing comparison deliberately avoids that. I also considered jogging the same wider set so that one list could keep serving both purposes, but that would resend instant jogs to drivers that are already in place. Keeping two lists, one for what changed in this step and one for what the drag has moved so far, leaves the jog as it is and corrects only the offer.

The memory is a set of joints, `jointsJoggedInDrag`, filled whenever a joint is jogged. I store joints and not their driver targets because a stored target would freeze the movement from an earlier step. Building the target from the movement solved in the current step keeps the offer up to date, and for a joint that hasn't changed that movement equals its current target within the same float tolerance. Both lists are filled in the same root-to-tip loop, so the announced order follows the chain and not the order in which joints first moved.

The set has to be emptied when a drag starts, or a second drag would offer joints that only the first one moved. The gizmo base offers `OnGizmoDragBegin`, which runs before any of that drag's steps, so I clear the set there after calling the base implementation. Clearing at the start and not the end means an interrupted drag can't leak into the next one. The chain view assigns `chain` after adding this behaviour to the gizmo. If it is ever pointed at another chain, leftover joints from the old one have no effect, because the loop only visits joints of the current chain.

Some cases need no new handling. If a step changes nothing, `targets` is empty and the early return still sends neither the jog nor the event; the previous announcement already holds the same values within tolerance. A joint that moves away and comes back to its starting movement stays in the offer, which is right, since an earlier event offered it at a different value and the later one has to correct that. Joints are remembered in every mode, while the event is still sent only in Animate mode.

A test should run a drag of two steps in Animate mode where one joint moves only in the first step, and check that the second event holds both joints in root-to-tip order while the second jog holds only the one that moved. A second drag moving a single joint should then announce that joint alone, which pins the reset. It should also check that a joint never moved during the drag isn't offered, and that a step with no change sends nothing.

@@ -2,8 +2,9 @@
  * Extends the RTG object transform gizmo so that dragging an IK chain's target also poses the
  * chain. On each move or rotate step the base class transforms the target first. SolveAndJog then
  * updates the chain's IK solver and compares each joint's solved movement with the current target
- * of that joint's driver. Joints that differ go into one instant, uncurved jog, and in Animate
- * mode the same targets are announced as eligible for keyframing.
+ * of that joint's driver. Joints that differ go into one instant, uncurved jog. In Animate mode
+ * every joint jogged since the drag began is announced as eligible for keyframing, so the last
+ * announcement of a drag covers all the joints it moved and not only those of its final step.
  */
 using System.Collections.Generic;
 using RTG;
@@ -14,12 +15,23 @@
 
 /// <summary>
 /// Moves or turns an IK chain's target while animating. After each drag step the chain's solver
-/// runs against the moved target, and every joint whose solved movement changed is jogged and
-/// offered for keyframing.
+/// runs against the moved target, and every joint whose solved movement changed is jogged. All
+/// joints jogged so far in the same drag are offered for keyframing together.
 /// </summary>
 public class IKTargetTransformGizmo : ObjectTransformGizmo
 {
     public IKChain chain;
+
+    // Joints jogged at least once since the current drag began. A joint stays in here when it
+    // holds still in later steps, because its pose still differs from the one before the drag.
+    private readonly HashSet<ArticulationJoint> jointsJoggedInDrag = new HashSet<ArticulationJoint>();
+
+    public override void OnGizmoDragBegin(int handleId)
+    {
+        base.OnGizmoDragBegin(handleId);
+        // Joints moved by an earlier drag are not offered again unless this drag moves them too.
+        jointsJoggedInDrag.Clear();
+    }
 
     protected override void MoveObject(GameObject gameObject, Vector3 moveVector)
     {
@@ -49,8 +61,11 @@
 
         ikEquivilent.UpdateSolver();
 
+        // Joints that changed in this step, to be jogged.
         List<IAnimatableDriverTarget> targets = new List<IAnimatableDriverTarget>();
-        // Joints are visited from root to tip, so the jog list keeps that order.
+        // Joints that changed in any step of this drag, to be offered for keyframing.
+        List<IAnimatableDriverTarget> keyframeTargets = new List<IAnimatableDriverTarget>();
+        // Joints are visited from root to tip, so both lists keep that order.
         foreach (ArticulationJoint joint in chain.GetAllJointsFromRootToTip())
         {
             IKJointEquivilent jointEquivilent = ikEquivilent.GetJointEquivilentForJoint(joint);
@@ -60,11 +75,20 @@
             }
             float movement = jointEquivilent.GetTargetMovementForJoint();
             // Joints whose solved movement matches the current target within float tolerance are
-            // skipped, so they are not jogged.
-            if (!Mathf.Approximately(movement, (joint.GetAnimatableDriver().GetCurrentTarget() as MovementDriverTarget).targetMovement))
+            // not jogged. They are skipped altogether unless this drag has jogged them before.
+            bool movementChanged = !Mathf.Approximately(movement, (joint.GetAnimatableDriver().GetCurrentTarget() as MovementDriverTarget).targetMovement);
+            if (!movementChanged && !jointsJoggedInDrag.Contains(joint))
             {
-                targets.Add((joint.GetAnimatableDriver() as ArticulationJointAnimatableDriver).GetJogDriverTargetForMovement(movement));
+                continue;
             }
+
+            IAnimatableDriverTarget target = (joint.GetAnimatableDriver() as ArticulationJointAnimatableDriver).GetJogDriverTargetForMovement(movement);
+            if (movementChanged)
+            {
+                targets.Add(target);
+                jointsJoggedInDrag.Add(joint);
+            }
+            keyframeTargets.Add(target);
         }
 
         // When no joint changed, neither the jog nor the keyframe event is sent.
@@ -80,7 +104,7 @@
 
         if (EventsDispatcherManager.Instance.GetCurrentMode() == EventsDispatcherManager.Mode.Animate)
         {
-            EventsManager.Instance.SendEvent(new UIEvent_KeyframeEligableJogBegan(targets));
+            EventsManager.Instance.SendEvent(new UIEvent_KeyframeEligableJogBegan(keyframeTargets));
         }
     }
 }
